ScheduleWithServerTimestamp simply drops a callback when the server time is not known yet: it returns false, and the caller has to notice and try again by itself. Code that sets a timer early in a session and ignores the result never gets its callback. Let a caller ask, per call, for such a callback to be kept and scheduled for the same server timestamp once the server time arrives. A kept callback should report success; without a manager instance the answer is still false. Calls that do not ask for this must behave exactly as today.

ScheduleWithServerTimestamp starts by comparing NetStatus.ServerTime with -1, the value that its comment describes as not known yet. When they match it returns false at once. The timestamp and the callback are both forgotten at that point, so the only trace of the request is the boolean handed back to the caller.

That is a thin contract for something that depends on timing. A caller that wants its callback anyway has to read the result, remember what it asked for and poll until the server time turns up. I know that CruiseShipActiveState makes several of these calls, for a transition and for cruise and excursion ends, as bare statements that ignore the result. If one of them runs before the time is known, its callback never comes. Whether that happens in practice depends on startup order, which still has to be checked, but nothing in this method protects against it.

The manager is the right place to do the waiting. It already has an Update that runs every frame and it owns the server scheduler, so it can see the moment the time becomes known and act on it. Having each caller write its own retry would repeat the same small state machine in several classes, each with its own chance to get it wrong.

The tempting shortcut is to drop the -1 check and queue straight into the server scheduler. I don't want that. The scheduler's clock is ServerUnixTimeSeconds, which returns NetStatus.ServerTime unchanged, so it would be asked to place a callback while its clock reads -1. How it treats an absolute time against such a clock is its own business, and the existing check probably exists to avoid that question. Holding the request outside the scheduler keeps it away from a meaningless clock altogether.

I also don't want to change the default. Somebody may rely on false meaning that nothing will happen, for example by falling back to another path, and a callback arriving later as well would then be a surprise. So waiting has to be asked for. I prefer an overload with a third argument, waitForServerTime, to an optional parameter on the existing method: the two-argument signature stays as it is, including for any code that turns it into a delegate. The two-argument form simply forwards with false, so there is still one body that decides.

With a timestamp of 1700000000 and a server time of -1, a call today returns false and the callback is lost. The two-argument call still gives exactly that. With waitForServerTime set to true, the same call stores the pair and returns true. Suppose the server time then becomes 1699999990: the next Update passes 1700000000 to the server scheduler, which has ten seconds left to wait. If the server time is already 1699999990 when the call is made, the argument makes no difference, because the check for an unknown time does not match and the method goes on to its normal queueing.

Each held entry needs only the timestamp in seconds and the callback, so a small private struct in a list is enough. The timestamp is kept unscaled, since the server scheduler works in seconds and multiplying it would put the callback far in the future. I keep the list on the instance, next to the schedulers, and not in a static field, so held requests live and die with the manager that is supposed to deliver them. Without an instance there is nobody to deliver anything, so holding returns false in that case and true keeps an honest meaning.

The hand-over belongs in Update just before _serverScheduler.RunCallbacks(). Done afterwards, a callback that is already due would always lose a frame. It first looks at the count, so the usual frame with nothing waiting costs one comparison, and then at whether the time is known. Entries go over in the order in which they were requested, and the list is cleared afterwards so that none is delivered twice. A callback that asks for more scheduling cannot grow the list during that loop, because the list is only filled while the time is unknown and the loop only runs once it is known.

There are a few edges to accept. If the timestamp has passed by the time the server time arrives, the entry is handed over with its past timestamp, and the scheduler probably treats it like any other late request. If the server time ever falls back to -1, new requests wait again and are delivered on the next recovery. Two identical requests are both held, just as two separate calls are two requests; merging them would be a rule of its own. A held callback also cannot be withdrawn, so an object that may be destroyed meanwhile should check its own state when called.

The test for -1 would now be needed in two places, so I give it one small private helper beside ServerUnixTimeSeconds, where the meaning of the value can be stated once. The comment on the two-argument method should say that the callback is dropped and point to the overload, and the header of the class should mention that it can hold server callbacks. The list needs System.Collections.Generic. I leave the callers alone: which of them should wait is a decision for each of them.

A test should pin down the default first: an unknown time and two arguments give false, and nothing fires after the time arrives. Then the same call with true should return true, stay silent through several updates while the time is -1, and fire exactly once after the server time reaches the timestamp. Two more cases are worth having: several held callbacks with different timestamps, each firing at its own time, and a call with true but no instance, which must return false.

@@ -1,9 +1,11 @@
 /*
  * Singleton MonoBehaviour owning two schedulers, one on local milliseconds and one on server time,
  * and advancing both in Update; static helpers queue callbacks at absolute timestamps.
+ * On request, server callbacks are held here until the server time is known.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Serialization;
 
 using UnityEngine;
@@ -15,6 +17,16 @@
   Scheduler _serverScheduler = null;
 
   private long _initTimeMS;
+
+  // A server callback that was asked for before the server time was known.
+  private struct WaitingServerCallback
+  {
+    public long TimestampSeconds;
+    public Scheduler.ScheduledCallback Callback;
+  }
+
+  // Filled only while the server time is unknown; kept in the order of the requests.
+  private readonly List<WaitingServerCallback> _waitingServerCallbacks = new List<WaitingServerCallback>();
 
   //Singleton
   private static SchedulerManager _instance;
@@ -50,7 +62,24 @@
   void Update()
   {
     _scheduler.RunCallbacks();
+    // Before RunCallbacks, so that a held callback that is already due can run in this Update.
+    HandOverWaitingServerCallbacks();
     _serverScheduler.RunCallbacks();
+  }
+
+  // Passes the held callbacks to the server scheduler once its clock is usable.
+  private void HandOverWaitingServerCallbacks()
+  {
+    if (_waitingServerCallbacks.Count == 0 || !IsServerTimeKnown())
+    {
+      return;
+    }
+
+    foreach (WaitingServerCallback waiting in _waitingServerCallbacks)
+    {
+      _serverScheduler.OneTimeCallbackAbsolute(waiting.TimestampSeconds, waiting.Callback);
+    }
+    _waitingServerCallbacks.Clear();
   }
 
   public  long UnixTimeMS()
@@ -61,6 +90,12 @@
   public long ServerUnixTimeSeconds()
   {
     return NetStatus.ServerTime;
+  }
+
+  // The server time reads -1 until it is known.
+  private static bool IsServerTimeKnown()
+  {
+    return NetStatus.ServerTime != -1;
   }
 
   /// <summary>
@@ -80,13 +115,24 @@
 
   /// <summary>
   /// The timestamp is passed unscaled because ServerUnixTimeSeconds is the server scheduler's
-  /// clock; a server time of -1 means it is not known yet, so nothing is queued.
+  /// clock; a server time of -1 means it is not known yet, so the callback is dropped and false is
+  /// returned. The overload with waitForServerTime can hold the callback instead.
   /// </summary>
   public static bool ScheduleWithServerTimestamp(long timestampSeconds, Scheduler.ScheduledCallback callback)
   {
-    if (NetStatus.ServerTime == -1)
+    return ScheduleWithServerTimestamp(timestampSeconds, callback, false);
+  }
+
+  /// <summary>
+  /// With waitForServerTime set, a callback asked for while the server time is unknown is held and
+  /// goes to the server scheduler on the first Update that finds the time known. Returns true when
+  /// the callback was queued or held, false when it was dropped.
+  /// </summary>
+  public static bool ScheduleWithServerTimestamp(long timestampSeconds, Scheduler.ScheduledCallback callback, bool waitForServerTime)
+  {
+    if (!IsServerTimeKnown())
     {
-      return false;
+      return waitForServerTime && HoldServerCallback(timestampSeconds, callback);
     }
 
     if (SchedulerManager.Instance != null && SchedulerManager.Instance.Scheduler() != null)
@@ -96,6 +142,22 @@
     }
 
     return false;
+  }
+
+  // Returns false when there is no instance whose Update could hand the callback over later.
+  private static bool HoldServerCallback(long timestampSeconds, Scheduler.ScheduledCallback callback)
+  {
+    if (SchedulerManager.Instance == null)
+    {
+      return false;
+    }
+
+    SchedulerManager.Instance._waitingServerCallbacks.Add(new WaitingServerCallback
+    {
+      TimestampSeconds = timestampSeconds,
+      Callback = callback
+    });
+    return true;
   }
 
   public Type[] GetDependencies()
